The two-page search tests hide their real failures. If the PDF's text is not ready within the polling budget, TwoPages returns anyway and the test fails later on an unrelated-looking assert. A failed search request comes back as "" and reads as "no match", or breaks the JSON parse. Both failures should show plainly what went wrong and where.

TwoPages polls the search handler until two searches give "1:0" and "0:0". That proves both pages have text. The loop condition folds the readiness check and the counter together. When the counter reaches 100, the loop just stops, TwoPages returns the fileid, and nothing records that readiness was never reached. The comment admits this: later asserts fail instead. A slow conversion then shows up as something like "expected 0:1, got 1:0" in FindNextAndPreviousGoFromTheStartChar, which points at the search logic rather than at the timeout.

Search has a related weakness. It reads only Text from the answer and takes an empty body as no match. An error status with an empty body therefore becomes "", the same as a genuine miss. An error status with a body reaches JsonMapper.ToObject and fails as a parse error. Neither outcome names the status.

I want TwoPages to keep the last two answers it saw and, after the loop, assert them against "1:0 0:0". When readiness is never reached, the failure happens in TwoPages and shows exactly what each probe returned, for example "1:0 " if page 0 never finds "1". Success returns from inside the loop. Both probes now run on each round instead of short-circuiting, which costs one extra request on each round where the first probe misses and nothing else. Search will check answer.Status first and return "status " plus the code for anything but 200. I prefer this to asserting the status inside Search. TwoPages calls Search while the document may still be converting, and an assert there could abort the poll on a transient answer. Returning a distinct string lets the poll keep going. The final assert, and every Assert.Equal on Search's answer in the tests, then prints the status.

Some cases need thought. A 200 with an empty body still means no match, as before. A 200 with JSON is parsed as before. No assert on Search's answer in the tests expects "", so nothing that passes today changes result. The only difference is that errors can no longer pose as misses. The doc comment on Search has to mention the new "status N" answer. The TwoPages comment has to say the test now fails there on timeout. I also drop the "about 10 s" claim, because each round makes two handler runs on top of the 100 ms sleep.

Take a handler that answers 500 with an empty body. Today Search returns "", the polling condition stays true for all 100 rounds, and the test fails later with something like Assert.Equal("0:0", "") in the first check of FindNextAndPreviousGoFromTheStartChar. With the change, Search returns "status 500", and TwoPages fails with expected "1:0 0:0", actual "status 500 status 500". On the ready path, both probes give "1:0" and "0:0" in the first round and TwoPages returns at once, as it does today.

@@ -43,13 +43,23 @@
             return _farm.Run(handler, "alice", handler.GetType().Name + ".ashx", "fileid=" + Uri.EscapeDataString(fileid), form);
         }
 
-        /// <summary>"page:current result" of the page the search answers with, "" for no match.</summary>
+        /// <summary>
+        /// "page:current result" of the page the search answers with, "" for no match and
+        /// "status N" for a request that failed with status N.
+        /// </summary>
         private string Search(string fileid, string key, int page, int charIndex, int down)
         {
             // Both pages are searched (pageCnt=2 from firstPage=0) without case or whole-word
             // matching; bDown 1 searches forward and 0 backward.
-            string text = Get(new SearchTextHandler(), fileid, "key=" + key + "&page=" + page + "&charIndex=" + charIndex
-                + "&pageCnt=2&firstPage=0&bDown=" + down + "&bCase=0&bWord=0").Text;
+            WebAnswer answer = Get(new SearchTextHandler(), fileid, "key=" + key + "&page=" + page + "&charIndex=" + charIndex
+                + "&pageCnt=2&firstPage=0&bDown=" + down + "&bCase=0&bWord=0");
+            // A failed request is reported by its status, so that it is not taken for "no match"
+            // and the asserts comparing with the answer show what went wrong.
+            if (answer.Status != 200)
+            {
+                return "status " + answer.Status;
+            }
+            string text = answer.Text;
             // An empty body means no match; otherwise only the first page entry is read.
             JsonData found = text == "" ? null : JsonMapper.ToObject(text)["pages"][0];
             return found == null ? "" : (int)found["pagenum"] + ":" + (int)found["curindex"];
@@ -60,13 +70,21 @@
         {
             string fileid = WebFarm.AddPdf(name, TestPdfs.Text(2), "*", Open);
             Assert.Equal(200, Get(new DocMainfestHandler(), fileid).Status);
-            // Polls up to 100 times at 100 ms (about 10 s) until "2" is found at page 1 hit 0 and
-            // a search from page 1 for "1" wraps to page 0 hit 0, so both pages have text. If time
-            // runs out, the loop still ends and later asserts fail.
-            for (int i = 0; i < 100 && (Search(fileid, "2", 0, 0, 1) != "1:0" || Search(fileid, "1", 1, 0, 1) != "0:0"); i++)
-            {
+            // Polls up to 100 times, sleeping 100 ms between rounds, until "2" is found at page 1
+            // hit 0 and a search from page 1 for "1" wraps to page 0 hit 0, so both pages have
+            // text. If time runs out, the test fails here with the last two answers.
+            string second = "", first = "";
+            for (int i = 0; i < 100; i++)
+            {
+                second = Search(fileid, "2", 0, 0, 1);
+                first = Search(fileid, "1", 1, 0, 1);
+                if (second == "1:0" && first == "0:0")
+                {
+                    return fileid;
+                }
                 Thread.Sleep(100);
             }
+            Assert.Equal("1:0 0:0", second + " " + first);
             return fileid;
         }
 
